Local notifications are timed purely by countdown, so they can ring in the middle of the night. A player who stops at 23:30 gets the day 1, 3 and 7 reminders at 23:30, and the recharge notice shortly before midnight. A refill that takes about a day can also land right beside the day 1 reminder. Nothing should ring between 22:00 and 9:00 local time. Reminders should move to the nearer side of the night, and the recharge notice must never come early. Notifications should stay at least two hours apart, and none may be dropped.

ScheduleLocalNotification works only in durations. It takes a number of seconds for the recharge message, then hands fixed delays of 1, 3 and 7 times 24 * 3600 to the core plugin. Nothing in it asks what the clock will say when a delay runs out. Since the reminders are whole days, they ring at the hour the player left the app, and for a late-night player that is late at night.

Take a player who leaves at 23:30 with 1320 seconds until all lives are back, the figure the existing comment works out. Today the recharge notice goes out with 1320, so it rings at 23:52. The reminders go out with 86400, 259200 and 604800, so each rings at 23:30. All four disturb someone who is probably asleep, and a player woken by a game is likely to switch its notifications off.

The two kinds of message need different treatment. The recharge text states a fact about lives, so it is wrong before the countdown ends and may only move later. The day reminders state nothing that depends on an exact moment, so they can move either way. Pushing a 23:30 reminder to the next morning would delay it by nine and a half hours, when a slot earlier that same evening is only two hours off.

So I want one pure function that takes a local time and a flag saying whether an earlier slot is acceptable. Outside quiet hours it returns its input. Inside them it works out the evening slot at 21:30 and the morning slot at 9:00 of the surrounding night. It picks the evening only when that is allowed and strictly nearer, and the morning otherwise. The half hour before 22:00 keeps an evening reminder from ringing right at the edge.

For the 23:30 player this gives a recharge notice at 9:00 the next day, a delay of 34200 seconds. The day 1 reminder moves to 21:30, which is 79200 seconds. Days 3 and 7 move by the same two hours, to 252000 and 597600. These figures assume the clocks do not change in that week. A player who leaves at 10:00 still gets 86400, 259200 and 604800, provided the recharge notice is not close to any of them.

The night wraps around midnight, so the two halves need separate handling. An hour of 22 or 23 belongs to a night that began that day, and an hour below 9 to one that began the day before. The boundaries are half open: 21:59:59 is left alone, 22:00 is quiet, and 9:00 is allowed again. The distances are equal at 3:15, with 5 hours 45 minutes either way, and the strict comparison sends that case to the morning.

Bringing a reminder forward can never put it in the past. The most it can move back is just under 5 hours 45 minutes, and the shortest reminder delay is 24 hours. The recharge notice is never brought forward at all. That lets me leave out any clamp on negative delays, which would be a branch nothing reaches.

The second weakness is spacing. The recharge delay grows with the number of missing lives and with LIVES_RECHARGE_TIME, and nothing compares it with the reminders. If a player leaves at 10:00 with 84600 seconds to go, the notice rings at 9:30 the next day and the day 1 reminder half an hour later. Whether a refill can really take that long depends on the values in User, which I still have to check, but the formula itself sets no bound.

I considered dropping one of the two messages when they collide. The existing comment says the day 1, 3 and 7 reminders are always scheduled, though, and losing one would be a larger change than moving it. So the reminder steps back to two hours after the notice. In the example it goes from 86400 to 91800 seconds and rings at 11:30. If stepping back lands in the night, only the morning slot is allowed, because the evening one could lead straight back to the entry it has to clear.

That calls for a small plan that is collected first and sent afterwards, because a later message has to know where the earlier ones ended up. I keep the plan sorted by delay so that a single pass settles the spacing. Once a message steps behind one entry, only later entries can still be too close. I prefer this to looping until nothing moves, since adding two hours to a fractional float can round slightly short and such a loop might then never finish.

Sending from the sorted plan means the soonest message is handed over first. That is the present order whenever the refill ends before the first reminder. It differs only if a refill takes longer than that, and since each call carries its own delay and text, the order should not matter to the plugin. The text is still looked up through Localization at send time with the same four keys, and the repeat interval stays None.

Time zones and daylight saving deserve care. Adding seconds to a local DateTime ignores a clock change, which would put a reminder an hour off in the weeks when one occurs. I take the current time once in UTC, add the delay, convert to local time only to look at the hour, and convert a moved time back before subtracting. A delay that is not moved is returned as it came in, so it picks up no rounding. A player who travels to another zone after leaving keeps the old zone's plan until the next scheduling, which I accept.

The call into the core plugin needs no change. The recharge path already passes a float, so a float delay suits every message. The quiet hours, the evening lead and the gap become named constants, which makes them easy to tune. I do not add a player setting for them, because that would need a screen and stored data for something that has a sensible default. The opening comment and the remark about the reminders should also say that times can move.

The function that shifts a local time should be public and static so a test can pin it without a device clock. Worth fixing there are 21:59:59, 22:00, 3:14, 3:15, 8:59 and 9:00, each with and without the earlier slot allowed. With it allowed, 3:14 gives 21:30 on the previous day and 3:15 gives 9:00. A further test could record what reaches the plugin and check that three reminders always arrive, that no two delays lie closer than 7200 seconds, and that the recharge delay is never shorter than the countdown.

@@ -4,7 +4,8 @@
  * global engine settings, and Start opens the first GUI and registers the plugin handlers that
  * OnDestroy later removes. Pending video and share callbacks live in static fields, and each
  * plugin event consumes and clears them. Pausing the app saves data and schedules local
- * notifications. Resuming clears those notifications and may reload the scene or open the pause
+ * notifications, which are planned to stay out of the night hours and apart from each other.
+ * Resuming clears those notifications and may reload the scene or open the pause
  * screen. Static helpers convert screen sizes to a 750-unit-high layout space.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
 		"http://images.example/screenshot3.png",
 	};
 
+	/// <summary>
+	/// Local hours between which no notification may ring. The range wraps around midnight: 22:00
+	/// is already quiet, and 9:00 is allowed again.
+	/// </summary>
+	public const int QUIET_HOURS_START = 22;
+	public const int QUIET_HOURS_END = 9;
+
+	/// <summary>
+	/// A reminder that is brought forward to the evening rings this many seconds before the quiet
+	/// hours start, which is at 21:30.
+	/// </summary>
+	public const float EVENING_REMINDER_LEAD = 30 * 60;
+
+	/// <summary>
+	/// Least number of seconds between two planned notifications.
+	/// </summary>
+	public const float NOTIFICATION_MIN_GAP = 2 * 3600;
+
 	[HideInInspector]
 	public float dt = 0;
 
@@ -43,6 +62,20 @@
 	private bool WasDeviceSent {
 		get { return PlayerPrefs.GetInt("WasDeviceSent", 0) == 1; }
 		set { PlayerPrefs.SetInt("WasDeviceSent", value ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// One entry of the notification plan: the seconds from the moment of planning until delivery,
+	/// and the localization key of the text.
+	/// </summary>
+	private class PlannedNotification {
+		public float delay;
+		public string textKey;
+
+		public PlannedNotification(float delay, string textKey) {
+			this.delay = delay;
+			this.textKey = textKey;
+		}
 	}
 
 	public delegate IEnumerator dOnIEnumerator();
@@ -445,6 +478,11 @@
 		// Clear all local notifications before
 		PluginManager.core.ClearLocalNotifications();
 
+		// All delays count from this one moment. It is kept in UTC, so a daylight saving change
+		// between now and the delivery does not shift the result.
+		DateTime nowUtc = DateTime.UtcNow;
+		List<PlannedNotification> plan = new List<PlannedNotification>();
+
 		// Calculate time to send the recharge message
 		float seconds = User.GetRechargeCountdown();
 		// Counts the lives still missing after the one currently recharging. For example, with
@@ -454,24 +492,97 @@
 		if(currentLives < 0) { currentLives = 0; }
 		seconds += currentLives * User.LIVES_RECHARGE_TIME;
 		// A full stock of lives or premium sets the time to zero, so no recharge notice is sent.
-		// The day 1, 3 and 7 reminders are always scheduled.
+		// The day 1, 3 and 7 reminders are always scheduled, though their hour may move.
 		if(User.Lives >= User.MAX_LIVES || User.HasPremiumIAP) { seconds = 0; }
 		if(seconds > 0) {
-			PluginManager.core.SendLocalNotification(seconds, Localization.Localize("NOTI_Recharged"), CoreManager.eNotificationRepeatInterval.None);
+			// The text is only true once the lives are back, so this one may never come earlier
+			PlanNotification(plan, nowUtc, seconds, "NOTI_Recharged", false);
 		}
 		
 		// Day 1
-		PluginManager.core.SendLocalNotification(1 * 24 * 3600, Localization.Localize("NOTI_Day1"), CoreManager.eNotificationRepeatInterval.None);
+		PlanNotification(plan, nowUtc, 1 * 24 * 3600, "NOTI_Day1", true);
 		
 		// Day 3
-		PluginManager.core.SendLocalNotification(3 * 24 * 3600, Localization.Localize("NOTI_Day2"), CoreManager.eNotificationRepeatInterval.None);
+		PlanNotification(plan, nowUtc, 3 * 24 * 3600, "NOTI_Day2", true);
 		
 		// Day 7
-		PluginManager.core.SendLocalNotification(7 * 24 * 3600, Localization.Localize("NOTI_Day3"), CoreManager.eNotificationRepeatInterval.None);
-
-	}
-
-
+		PlanNotification(plan, nowUtc, 7 * 24 * 3600, "NOTI_Day3", true);
+
+		SendPlannedNotifications(plan);
+
+	}
+
+
+
+	/// <summary>
+	/// Adds one notification to the plan. Its delay is first moved out of the quiet hours and then
+	/// behind every entry that it would follow or precede too closely. Entries that are already in
+	/// the plan keep their time.
+	/// </summary>
+	static void PlanNotification(List<PlannedNotification> plan, DateTime nowUtc, float delay, string textKey, bool canBeEarlier) {
+		delay = GetAllowedDelay(nowUtc, delay, canBeEarlier);
+
+		// The plan is sorted soonest first, so one pass is enough: after stepping behind an entry,
+		// only the entries that are still to be checked can be too close.
+		for(int i = 0; i < plan.Count; i++) {
+			if(Math.Abs(delay - plan[i].delay) < NOTIFICATION_MIN_GAP) {
+				// Only later times are allowed here. An earlier one could lead back to the entry
+				// that has to be cleared.
+				delay = GetAllowedDelay(nowUtc, plan[i].delay + NOTIFICATION_MIN_GAP, false);
+			}
+		}
+
+		plan.Add(new PlannedNotification(delay, textKey));
+		plan.Sort((a, b) => a.delay.CompareTo(b.delay));
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged if it ends outside the quiet hours of the device's time zone,
+	/// otherwise the delay that ends at the replacement time.
+	/// </summary>
+	static float GetAllowedDelay(DateTime nowUtc, float delay, bool canBeEarlier) {
+		DateTime localTime = nowUtc.AddSeconds(delay).ToLocalTime();
+		DateTime allowedTime = MoveOutOfQuietHours(localTime, canBeEarlier);
+		if(allowedTime == localTime) {
+			return delay;
+		}
+		return (float)(allowedTime.ToUniversalTime() - nowUtc).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Moves a local time that falls into the quiet hours to the morning after that night. If an
+	/// earlier time is acceptable and the evening before is nearer, it is moved there instead. For
+	/// example, 23:30 becomes 21:30 on the same day, or 9:00 on the next day if it may not be
+	/// earlier. Times outside the quiet hours are returned as they are.
+	/// </summary>
+	public static DateTime MoveOutOfQuietHours(DateTime localTime, bool canBeEarlier) {
+		// Find the day on which the surrounding night began
+		DateTime nightStartDay;
+		if(localTime.Hour >= QUIET_HOURS_START) {
+			nightStartDay = localTime.Date;
+		} else if(localTime.Hour < QUIET_HOURS_END) {
+			nightStartDay = localTime.Date.AddDays(-1);
+		} else {
+			return localTime;
+		}
+
+		DateTime evening = nightStartDay.AddHours(QUIET_HOURS_START).AddSeconds(-EVENING_REMINDER_LEAD);
+		DateTime morning = nightStartDay.AddDays(1).AddHours(QUIET_HOURS_END);
+
+		if(canBeEarlier && localTime - evening < morning - localTime) {
+			return evening;
+		}
+		return morning;
+	}
+
+	/// <summary>
+	/// Hands the finished plan to the plugin, soonest notification first.
+	/// </summary>
+	static void SendPlannedNotifications(List<PlannedNotification> plan) {
+		for(int i = 0; i < plan.Count; i++) {
+			PluginManager.core.SendLocalNotification(plan[i].delay, Localization.Localize(plan[i].textKey), CoreManager.eNotificationRepeatInterval.None);
+		}
+	}
 
 	void OnIpodMusicChecked(bool isPlaying) {
 		User.IsIpodMusicPlaying = isPlaying;
